The drill down report tests sometimes check the grid straight after a refresh, or look for the dialog straight after clicking a tile, without letting loading finish. After a refresh the old grid already shows the expected collapsed state, so a broken reload can pass unnoticed. After a tile click the dialog may not be there yet. These checks should only judge the loaded page, with no fixed delays slowing the run. The tests should also confirm that a grouping the user has not collapsed is still expanded after a refresh, so that a reload collapsing everything is caught directly.

A browser test has no hot path of its own to make faster, so I look at the closest thing that matters here: how the tests spend time around a page load. In several places they spend none at all. The drill down dialog's header is refreshed and the next statement reads the grid, or the first tile is drilled into and the next statement builds the dialog model. Both depend on the browser being quicker than the test.

The refresh case is the more serious one, because it hides failures instead of causing them. In the first test, row 0 is collapsed before Refresh, and the check after Refresh is HasRowExpanded(0, false). The expected answer is the same before and after the reload, so if the old grid is still in the page when the check runs, it passes on markup that the reload is about to replace. Nothing in the result tells me which grid was read.

Take a concrete fault: a reload that forgets the state and brings every grouping back expanded. Under the present lines, HasRowExpanded(0, false) can still find row 0 hidden in the outgoing grid and pass. With a wait between the two, the check reads the reloaded grid, finds row 0 expanded where false is expected, and fails with its existing message. The assertion itself needs no change; only the moment at which it runs does.

The second refresh in that test, which follows the collapse of the second grouping row, has the same shape, and so does the refresh before HasRowExpandedWithRowIndex(0, false) in the runtime grouping test. I want the same wait in all three, since fixing one and leaving the others would make the file harder to trust, not easier. drillDownDialog is the right object to wait on, because the refresh is triggered from the viewer inside that dialog.

The tile case fails the other way round. DrillDownOnFirstTile is followed directly by new DrillReportDialog(pageDesigner, "Data"). If the dialog is looked up while the page is still loading it, the test stops on a missing element, which looks like a product fault but is only a matter of timing. Here the wait belongs on pageDesigner, because the dialog model does not exist until the next statement. Both the preview panel test and the column position test need it.

I prefer WaitUntilSpinnerGone to a fixed sleep. A sleep long enough for a slow machine is paid in full on every run, while waiting for the spinner should end as soon as loading does. I also decide against retrying the assertions until they pass. For the refresh checks that would solve nothing: a retry accepts the first good answer, and the outgoing grid gives a good answer immediately.

There is a second gap in what the refresh checks prove. After the first refresh only the first grouping row is looked at, and it is expected to be collapsed. Suppose the reload collapses everything: row 0 is hidden and its icon is collapsed, so these checks are satisfied even with the wait in place. The later click on the second grouping row would probably expand it and trip another check, but that message would blame the click and not the refresh.

So I add the opposite expectation at that point. The second grouping row has not been clicked yet, so its icon must read as expanded, and a data row under it must be visible. In the first test that is HasRowExpanded(3, true); in the runtime grouping test it is HasRowExpandedWithRowIndex(4, true). With a reload that collapses everything, the row 0 check still passes, while the new ones get a collapsed row where true is expected and fail with a message that names the refresh.

These checks also firm up the row indexes. Rows 3 and 4 are assumed to sit under the second grouping row. If either actually sat under the first one, it would already be hidden, and a later check that it is collapsed would pass without showing anything. Requiring it to be visible while only the first grouping is collapsed exposes that mistake. If the page data behind these reports differs from the assumption, the new check fails, and that is the outcome I want.

One limit remains. If the spinner appears only some time after Refresh returns, a wait that looks for its absence could finish too early; whether WaitUntilSpinnerGone allows for that still has to be checked in the page model. Even so, it is a clear step up from no wait at all. Every existing assertion keeps its arguments and its message, and the new ones use methods these tests already rely on, so no page model has to change.

@@ -139,6 +139,19 @@
                     // After Refresh the collapsed state of the first grouping row must persist.
                     // Nothing else changes between the click and this reload.
                     drillDownDialog.ReportViewerPart.ReportHeader.Refresh();
+                    // The grid shows this same state before the reload too. Without the wait, the
+                    // checks below could read the old grid and pass without testing the reload.
+                    drillDownDialog.WaitUntilSpinnerGone();
+
+                    // The second grouping row has not been clicked yet, so it has to come back
+                    // expanded. A reload that collapses every grouping must not pass as a kept
+                    // state.
+                    FrameworkUnitTestAssertion.Assert(drillDownDialog.ReportViewerPart.GridView.HasRowExpanded(3, true),
+                        "Fail : RVSP : After refresh action performed, Data rows under untouched 'Second' grouping row has to be visible");
+                    FrameworkUnitTestAssertion.Assert(
+                        drillDownDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(1, true, 0),
+                        "Fail : RVSP : After refresh action performed, untouched Second grouping row Expand/Collapse icon has to be in expanded mode");
+
                     //Verify same status for first grouping row when gridview loaded again
                     FrameworkUnitTestAssertion.Assert(drillDownDialog.ReportViewerPart.GridView.HasRowExpanded(0, false),
                         "Fail : RVSP : After grid collapse action performed first grouping row, its data rows has to be hidden");
@@ -161,6 +174,9 @@
                     // This second refresh checks both collapsed grouping rows at once. The first
                     // row is checked again to make sure collapsing the second did not reset it.
                     drillDownDialog.ReportViewerPart.ReportHeader.Refresh();
+                    // Both rows are already collapsed in the old grid, so the reload has to be
+                    // finished before the state is read again.
+                    drillDownDialog.WaitUntilSpinnerGone();
 
                     //Verify same status both grouping row when gridview loaded again
                     FrameworkUnitTestAssertion.Assert(drillDownDialog.ReportViewerPart.GridView.HasRowExpanded(0, false),
@@ -318,6 +334,16 @@
                         drillDownDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(0, false, 0),
                         "Fail : RVSP : After grid collapse action performed first grouping row, its Expand/Collapse icon has to be in collapsed mode");
 
+                    // Only the first grouping row was collapsed before the refresh. The second one
+                    // has to come back expanded, with its data row 4 visible, or the reload has
+                    // collapsed more than the user did.
+                    FrameworkUnitTestAssertion.Assert(
+                        drillDownDialog.ReportViewerPart.GridView.HasRowExpandedWithRowIndex(4, true),
+                        "Fail : RVSP : After refresh action performed, Data rows under untouched 'Second' grouping row has to be visible");
+                    FrameworkUnitTestAssertion.Assert(
+                        drillDownDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(1, true, 0),
+                        "Fail : RVSP : After refresh action performed, untouched Second grouping row Expand/Collapse icon has to be in expanded mode");
+
                     // Collapsing the second grouping row ("True", if the order above holds) hides
                     // a different set of data rows than the first.
                     drillDownDialog.ReportViewerPart.GridView.ClickOnGropingRow(1, 0);//Collapse Second grouping row
@@ -332,6 +358,10 @@
 
 
                     drillDownDialog.ReportViewerPart.ReportHeader.Refresh();
+
+                    // The old grid already has both grouping rows collapsed. The wait makes sure
+                    // that the checks below read the reloaded grid and not the one being replaced.
+                    drillDownDialog.WaitUntilSpinnerGone();
 
                     //Verify same status both grouping row when gridview loaded again
                     FrameworkUnitTestAssertion.Assert(drillDownDialog.ReportViewerPart.GridView.HasRowExpandedWithRowIndex(0, false),
@@ -394,6 +424,11 @@
                     reportViewPart = pageDesigner.GetComponentByID<ReportViewerPart>(componentId);
                     reportViewPart.ReportViewer.ReportViewMode = ReportViewMode.Tiles;
                     reportViewPart.ReportViewer.TilesView.DrillDownOnFirstTile();
+                    // The dialog is looked up by its title, so the drill down has to finish loading
+                    // first. Waiting for the spinner takes only as long as the load itself, unlike
+                    // a fixed delay.
+                    pageDesigner.WaitUntilSpinnerGone();
+
                     // A drill down from a tile opens a dialog titled just "Data", not a cell-based
                     // title.
                     DrillReportDialog drillDownDialog = new DrillReportDialog(pageDesigner, "Data");
@@ -475,6 +510,10 @@
                 reportViewPart = pageDesigner.GetComponentByID<ReportViewerPart>(componentId);
                 reportViewPart.ReportViewer.ReportViewMode = ReportViewMode.Tiles;
                 reportViewPart.ReportViewer.TilesView.DrillDownOnFirstTile();
+                // The drill down has to finish loading before the dialog is looked up, as in the
+                // preview panel test.
+                pageDesigner.WaitUntilSpinnerGone();
+
                 // This dialog is also titled "Data". The same title is used for any first-tile
                 // drill down.
                 DrillReportDialog drillDownDialog = new DrillReportDialog(pageDesigner, "Data");
